The warm-up countdown can still report a value after polling has been stopped. If a device read is under way when Stop is called, OnWarmUpTimerValueUpdated fires later even though IsCounting is already false. Calling Start again has a similar flaw: an unfinished read from before the restart reports into the new run and can disturb its polling rhythm. Once Stop or Start is called, an unfinished read should be abandoned promptly and raise no update. A slow read while counting must still report null, so listeners can trust that updates belong to the current countdown.

Each tick pauses the timer, picks the demo or the real chip module manager, awaits the device and then raises OnWarmUpTimerValueUpdated with whatever came back. Nothing between the await and the raise asks whether the service is still meant to be counting. Stop stops and pauses the timer and sets IsCounting to false, but all of that concerns future ticks. A read that is already waiting on the device knows nothing about it and carries on to the event.

Take a read that begins at 0 ms, a Stop at 300 ms and a device that answers 42 at 600 ms. Under the present lines IsCounting is false from 300 ms, yet the event still fires at 600 ms with 42. A page that has hidden its countdown would get a number it no longer expects. With the new lines, Stop cancels the token that read is using, and even if the device answers 42 anyway, the poll sees that its run is over and returns before the raise.

There is a quieter fault in the finally block, which always calls UnPause. After Stop has paused the timer, a late poll undoes that pause, although the comment on Start says Stop leaves the timer paused. After a restart it is worse: if an old read drags on until the new run has paused for its own read, the old poll resumes the ticks too early, and another read can begin beside the one in progress. That is exactly what the pause is there to prevent.

The root of both faults is that a poll has no notion of which run it belongs to. Checking IsCounting before raising the event looks tempting because the property is already there, but it only answers whether some run is active. Stop followed quickly by Start sets it back to true, and the stale read would pass the check. So I give each run its own cancellation source, held in _runCancellation. A poll takes that source's token when it begins and keeps it, so a later run cannot be mistaken for its own.

The token also makes the abandonment prompt. The read already has a source that expires after 950 ms, and I link that source to the run's token, so whichever comes first ends the read. The meaning of the limit within a run does not move: a device that stays silent from 0 ms is cut off at 950 ms, the run's token is still live, and listeners get null for that second just as they do now. Only cancellation that comes from Stop or Start leads to silence.

That distinction is why linking alone is not enough. A read cancelled by Stop probably comes back from the helper as null, the same as a timeout, and without a further check the event would fire with null after Stop. Testing the run's token after the await covers that case as well as a device call that ignores cancellation and returns a real number late.

Making the UnPause conditional brings a hazard of its own if ticks arrive on a different thread from the callers of Start and Stop, which I cannot rule out. Suppose an old poll has taken its token, then Start begins a new run and unpauses, and only then does the old poll call Pause. Its finally block would now decline to unpause, and the new run would sit paused for good. To close that gap I put the check and the Pause under one lock, do the same for the check and the UnPause, and have Start and Stop hold that lock throughout. Nothing is awaited and no event is raised while the lock is held.

In Start the order matters: the timer stops first, then the old run is cancelled and replaced, and only then does the timer start, so the first tick of the new loop finds a live token. The field begins with a fresh source, so Start and Stop need no special case for the first call, and Stop before any Start is harmless. I do not dispose the old source, since a read may still be holding its token, and the source has no timer of its own; the linked one with the 950 ms limit stays inside its using block.

A listener that calls Stop from inside the event also behaves better. The raise happens outside the lock, the handler cancels the run, and the finally block then leaves the timer paused. One narrow window remains: if Stop runs on another thread just after the token check and before the raise, that one event still goes out. Closing it would mean calling listeners under the lock, which invites deadlocks, so I accept it.

Tests should hold a fake device read open, call Stop, complete the read with 42 and expect no event, then repeat with a fake that honours cancellation and expect no null either. Another should restart during an open read, release the old one, and expect only values from the new run to arrive. A third should keep the read silent while counting and still expect null. It is also worth checking that polling goes on after a restart, since that is where a lost unpause would show.

@@ -1,7 +1,8 @@
 /*
  * Polls the tuning device's warm-up countdown once a second and raises OnWarmUpTimerValueUpdated
  * with the value, or null when it could not be read in time. In demo mode the demo chip module
- * manager is queried instead. Start and Stop control the polling and set IsCounting.
+ * manager is queried instead. Start and Stop control the polling and set IsCounting; both also
+ * end the previous run, whose unfinished read is cancelled and raises no event.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,12 @@
     public class WarmupTimerService : IWarmupTimerService
     {
         private readonly Timer _warmupTimer;
+
+        // Keeps the pause state of the timer in step with the run that is current.
+        private readonly object _runLock = new object();
+
+        // Cancelled when its run ends. Not disposed, as an unfinished read may still hold its token.
+        private CancellationTokenSource _runCancellation = new CancellationTokenSource();
        
         public event EventHandler<WarmupTimerValueEventArgs> OnWarmUpTimerValueUpdated;
 
@@ -32,15 +39,30 @@
                 TimeSpan.FromSeconds(1),
                 async () =>
                 {
+                    // A poll belongs to the run it begins in, even if another run starts meanwhile.
+                    CancellationToken runToken = _runCancellation.Token;
                     try
                     {
                         // Pausing first keeps later ticks from starting another read while this
                         // one is still awaiting the device; finally resumes the ticks even after
-                        // an error.
-                        _warmupTimer.Pause();
+                        // an error, as long as the run lasts.
+                        lock (_runLock)
+                        {
+                            if (runToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            _warmupTimer.Pause();
+                        }
 
                         var chipModuleManagerService = userSession.IsInDemoMode ? demoChipModuleManager : chipModuleManager;
-                        int? countdown = await GetWarmupTimerValueInsideOneSecondAsync(chipModuleManagerService);
+                        int? countdown = await GetWarmupTimerValueInsideOneSecondAsync(chipModuleManagerService, runToken);
+                        if (runToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         OnWarmUpTimerValueUpdated?.Invoke(this, new WarmupTimerValueEventArgs(countdown));
                     }
                     catch (Exception)
@@ -49,16 +71,23 @@
                     }
                     finally
                     {
-                        _warmupTimer.UnPause();
+                        lock (_runLock)
+                        {
+                            // Once the run is over, the pause state belongs to Stop or the next run.
+                            if (!runToken.IsCancellationRequested)
+                            {
+                                _warmupTimer.UnPause();
+                            }
+                        }
                     }
                 });
         }
 
-        private async Task<int?> GetWarmupTimerValueInsideOneSecondAsync(IChipModuleManager chipModuleManager)
+        private async Task<int?> GetWarmupTimerValueInsideOneSecondAsync(IChipModuleManager chipModuleManager, CancellationToken runToken)
         {
             try
             {
-                using (var cancellationTokenSource = new CancellationTokenSource())
+                using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(runToken))
                 {
                     // 950 ms keeps each read just under the one-second tick, so a slow device
                     // yields null for that second instead of overlapping the next poll.
@@ -77,20 +106,30 @@
         /// <summary>
         /// Stopping first cancels any running tick loop, so repeated Start calls leave one loop.
         /// UnPause is needed because Stop leaves the timer paused.
+        /// The new run gets its own cancellation source before the first tick can ask for it.
         /// </summary>
         public void Start()
         {
-            _warmupTimer.Stop();
-            _warmupTimer.Start();
-            _warmupTimer.UnPause();
-            IsCounting = true;
+            lock (_runLock)
+            {
+                _warmupTimer.Stop();
+                _runCancellation.Cancel();
+                _runCancellation = new CancellationTokenSource();
+                _warmupTimer.Start();
+                _warmupTimer.UnPause();
+                IsCounting = true;
+            }
         }
 
         public void Stop()
         {
-            _warmupTimer.Stop();
-            _warmupTimer.Pause();
-            IsCounting = false;
+            lock (_runLock)
+            {
+                _warmupTimer.Stop();
+                _warmupTimer.Pause();
+                IsCounting = false;
+                _runCancellation.Cancel();
+            }
         }
     }
 }
